The HART adapter fails badly when its inputs or a device reply do not fit the frame format. A short address of 0x80 or more, a payload over 255 bytes, or a did or uid wider than 24 bits is silently truncated, so the request can go to another device or carry a wrong count. A checksum-valid reply whose byte count is below two makes the reply parser throw an unexplained range exception. Arguments that cannot be encoded should be rejected with a clear argument exception before anything is sent. Too-short replies should be reported as a failed validation.

Both send methods build frames by casting values straight into bytes, and they never ask whether the value fits. SendCommand0 writes `(byte)(0x80 + address)` into byte 6. SendCommand writes `(byte)(payload.Length)` as the count. It also shifts did and uid down to three bytes each, and its own comment says only the low 24 bits are sent. Each of these casts is safe for the values callers use today. For anything larger, the cast quietly changes what goes on the wire.

Take SendCommand0 with address 0x90. The sum is 0x110, so byte 6 becomes 0x10 and the check is 0x82 ^ 0x90 = 0x12. The frame is consistent with itself, so a device will accept it. But byte 6 has lost its top bit, and the request is addressed somewhere other than what the caller meant. Nothing tells the caller this happened.

SendCommand has the same problem. A 300-byte payload gets a count byte of 44, while all 300 bytes are copied and checksummed. The device reads the count, stops early and treats a data byte as the check. A did of 0x0182F4EF sends exactly the same three bytes as 0x82F4EF, so the request reaches a different device than the one named. These are caller mistakes, and they should surface as exceptions at the call, not as a wrong transaction.

I want to throw before any frame is built or sent. For the address and the two identifiers I use ArgumentOutOfRangeException, with the offending value attached. For the payload length I use ArgumentException. The file uses nameof nowhere, so I pass parameter names as plain strings rather than nameof. That needs `using System;`, which the file does not import yet.

I considered masking the values instead, for example `address & 0x7F`. That would only repeat the silent substitution in a tidier form. Returning BUSY is also wrong, because BUSY already means "no reply" or "reply did not validate". Using it for "you passed an impossible argument" would mislead callers who retry on BUSY. The HartResponse enum lives elsewhere, so I am not adding new values to it.

The second weakness is in ValidateFrame. Once the checksum matches and `ByteCount + frame[ByteCount] < frame.Length`, it calls `GetRange(ByteCount + 3, frame[ByteCount] - 2)`. With a count of 0 or 1 that length is negative, and GetRange throws ArgumentOutOfRangeException. This exception comes out of a method that otherwise reports failure only through its return value.

Here is a concrete case: the reply FF FF FF 06 a c 01 d k. The preamble count passes two at index 2, and 0x06 at index 3 sets AddressByte to 3. Index 4 is the address byte and index 5 the command. Index 6 becomes ByteCount. At index 7 the data test `7 > 6 + 1 - 1` holds, so index 8 is recorded as CheckByte. If k equals the XOR of indices 3 through 7, the length test `7 < 9` passes and GetRange(9, -1) throws. With the new guard `frame[ByteCount] >= 2`, the success branch is skipped. The method returns its initial BUSY, and the caller's payload receives the raw nine bytes, exactly as it already does after a failed check.

The end of the range needs no new test. The existing `ByteCount + frame[ByteCount] < frame.Length` already ensures that index `ByteCount + 3 + count - 2 - 1` is inside the frame. A count of 0 is also parsed oddly today: the first data index already switches to the CheckByte state, so the check byte is recorded one index late. The same guard sends that case to the failure path as well, so I leave the state machine alone.

Callers that work today must keep working. The tests use address 2, did 0x82F4EF and small payloads, and the device classes pass did and uid values that probably come from earlier device replies, so they are probably within 24 bits already. Those calls produce the same frames and results as before. The only behaviour a caller can notice is the new exceptions for values that were already being mangled, and BUSY in place of an exception for a short count. Both need to be stated in the header comment. The comment beside the did and uid bytes must also stop saying the low 24 bits are taken, since wider values are now refused. The SendCommand0 comment needs to say why addresses stop at 0x7F.

Tests should check that SendCommand0 with address 0x80 throws ArgumentOutOfRangeException, and that SendCommand with a 256-byte payload throws ArgumentException naming payload. Both must happen before the port is touched, so they should hold even on an adapter with no open port. SendCommand with did 0x1000000 or uid 0x1000000 should throw the range exception. A reply carrying a valid check and a count of 1 should return BUSY and hand back the raw reply instead of throwing. That case probably needs a stub in place of the serial port to feed a canned reply.

@@ -3,8 +3,12 @@
  * sends them over a 1200 baud odd-parity port with RTS toggling and parses the reply with a
  * byte-by-byte state machine. Both send methods pass the reply to ValidateFrame. On success
  * payload is replaced by the extracted data; on a failed check it receives the raw reply. With no
- * reply at all payload is left as it was and BUSY is returned.
+ * reply at all payload is left as it was and BUSY is returned. A reply whose byte count is too
+ * small to hold the two bytes that precede the data is treated as a failed check. Arguments that
+ * cannot be encoded in a frame (a short address of 0x80 or more, a payload longer than 255 bytes,
+ * or a did or uid wider than 24 bits) raise an argument exception before anything is sent.
  */
+using System;
 using System.Linq;
 using SerialPorts;
 using Protocol.Interface;
@@ -44,9 +48,12 @@
 			byte[] ret;
 			byte[] frame = new byte[10] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x02, 0x00 , 0x00, 0x00, 0x00 };
 
-			// Short-address frame for command 0: byte 6 is 0x80 plus the address. For addresses
-			// below 0x80 the check 0x82 ^ address equals 0x02 ^ byte 6; address 3 gives 0x83 and
-			// check 0x81.
+			// Short-address frame for command 0: byte 6 is 0x80 plus the address, so only
+			// addresses below 0x80 fit; larger ones would wrap byte 6 and lose its top bit.
+			if (address > 0x7F)
+				throw new ArgumentOutOfRangeException("address", address, "HART short address must be below 0x80.");
+
+			// The check 0x82 ^ address equals 0x02 ^ byte 6; address 3 gives 0x83 and check 0x81.
 			frame[6] = (byte)(0x80 + address);
 
 			frame[9] = (byte)(0x82 ^ address);
@@ -72,13 +79,28 @@
 			uint idx = 0;
 			HartResponse hartReply;
 			byte[] ret;
-			byte[] frame = new byte[ preambles + 9 +payload.Length];
+			byte[] frame;
+
+			// The count travels in a single byte, so a longer payload would be sent with a
+			// truncated count that the device misreads.
+			if (payload.Length > 0xFF)
+				throw new ArgumentException("HART payload cannot exceed 255 bytes; got " + payload.Length + ".", "payload");
+
+			// did and uid each occupy three bytes of the address; wider values would silently
+			// address a different device.
+			if (did > 0xFFFFFF)
+				throw new ArgumentOutOfRangeException("did", did, "HART did must fit in 24 bits.");
+
+			if (uid > 0xFFFFFF)
+				throw new ArgumentOutOfRangeException("uid", uid, "HART uid must fit in 24 bits.");
+
+			frame = new byte[preambles + 9 + payload.Length];
 
 			while (idx < preambles)
 				frame[idx++] = 0xFF;
 
-			// Only the low 24 bits of did and uid are sent, most significant first, directly after
-			// the preambles.
+			// did and uid are sent as 24 bits each, most significant first, directly after the
+			// preambles.
 			frame[idx++] = (byte)(did >> 16);
 
 			frame[idx++] = (byte)(did >> 8);
@@ -224,7 +246,9 @@
 				{
 					Check = CalcCheckSum((ushort)AddressByte, (ushort)CheckByte, frame);
 
-					if ((Check == frame[CheckByte]) && ((ByteCount + frame[ByteCount]) < frame.Length))
+					// A count below 2 cannot hold the two bytes skipped below; such a reply is
+					// treated like a failed check instead of letting GetRange throw.
+					if ((Check == frame[CheckByte]) && (frame[ByteCount] >= 2) && ((ByteCount + frame[ByteCount]) < frame.Length))
 					{
 						// Skips the two bytes after the count and keeps the remaining count - 2
 						// data bytes; in the example above that is indices 13 to 15.
